The enemy base class repeats itself in two places. The ground and wall probes in Update are the same null-check-then-linecast block written twice, with only the check point and target flag differing. The damage flash counts its passes with a float that is stepped by 0.1, so the number of flashes depends on how those sums round. It also builds a fresh 0.1 second wait object for every color change on every hit. I want both spots collapsed into one clear version each. Flashing must still be three red/white passes of 0.1 s, and floor and wall detection must work exactly as today.

Each frame, Update runs two nearly identical blocks. If groudCheck is set, isOnFloor becomes the result of a Physics2D.Linecast from the enemy to that point on layerGround. If wallCheck is set, isOnWall gets the same treatment. The only differences are which Transform is probed and which bool receives the answer. Any later tweak, such as a different origin or a second layer mask, would have to be made twice and kept in step by hand. That is the kind of drift a shared base class for every enemy type should not invite.

I want one private method that takes the check point and the flag by ref. It keeps the null guard and the linecast in one place, and Update shrinks to two calls. Returning a bool looked simpler at first, but it would lose a detail of the current code. When a check point is missing, the flag is left untouched rather than reset to false. A subclass that sets isOnFloor itself, or an enemy without a wall check, depends on that. Passing the field by ref keeps that behaviour without a clumsy "current value" parameter.

The linecast still converts its RaycastHit2D to bool on assignment, exactly as the present lines do. The two comments that explain the linecast and the shared ground layer move into Update and the helper, so they stay next to the code they describe.

DamageEffect drives its loop with a float: i starts at 0f, grows by 0.1f, and stops once it is no longer below 0.3f. With these literals the sum lands exactly on 0.3f after three steps, so today it runs three passes. That only works because of how the float additions round. Changing the step or the limit slightly could quietly give two or four flashes. The real intent is a count of three, so an int loop from 0 while below a constant flashCount of 3 says that directly. It runs for i = 0, 1 and 2 and stops at 3, the same three passes as now, with no rounding involved.

Each pass also yields two separately built WaitForSeconds(0.1f). That is six small allocations per hit, all for the same 0.1 second delay. One readonly WaitForSeconds field, created once per enemy and yielded both times, removes the repetition and the garbage. The scheduler only reads the wait length, so overlapping flash coroutines can share the same instance. That overlap happens when TakeDamage is called twice within a short time. The timing stays red for 0.1 s, then white for 0.1 s, three times over.

I looked at the other places where the code invites tidying and decided to leave them. TakeDamage starts the flash by name, and the comment there warns about it. Switching to the method call would change how the coroutine is looked up, which is more than a duplication cleanup should take on. DestroyEnemy and Flip are already minimal. Flip is called from EnemyBG, so its name and behaviour must stay as they are. The new field and helper are private, so subclasses see no new surface, and every protected member they use keeps its name.

For edge cases, an enemy with groudCheck set and wallCheck null should still get isOnFloor updated every frame while isOnWall keeps whatever value it had. With the helper, the second call hits the null guard and leaves isOnWall alone, as the present second block does. If both are null, Update now does nothing at all, as before. A single hit on an enemy with health 3 and damageValue 1 should still produce three red/white cycles of 0.1 s each, with health ending at 2. A killing blow still starts the flash and then destroys the object at the end of the frame, which ends the coroutine as the existing comment says.

A play-mode test should pin down the number of red frames per hit: three transitions to Color.red over roughly 0.6 s of scaled time. It should also check that isOnFloor and isOnWall track the same colliders as before when the check transforms sit inside and outside a ground-layer collider. A second test should put a null wallCheck next to a preset isOnWall value and confirm that the value survives a frame of Update.

@@ -22,6 +22,9 @@
     protected bool isOnFloor; // verify if the enemy is touching the floor
     protected bool isAlive = true; // verify if the enemy is alive
 
+    private const int flashCount = 3; // how many red flashes a hit produces
+    private readonly WaitForSeconds flashWait = new WaitForSeconds(0.1f); // shared pause between color changes
+
     public enum Type
     { // defines each type of enemy
         patrol,
@@ -41,17 +44,9 @@
     // Update is called once per frame
     void Update()
     {
-        if(groudCheck != null)
-        { // verify if is on ground
-            // Linecast converts to true when it hits a collider between the enemy and the check
-            // point.
-            isOnFloor = Physics2D.Linecast(transform.position, groudCheck.position, layerGround);
-        }
-        if(wallCheck != null)
-        { // verify if is on wall
-            // Walls are detected on layerGround as well.
-            isOnWall = Physics2D.Linecast(transform.position, wallCheck.position, layerGround);
-        }
+        CheckContact(groudCheck, ref isOnFloor); // verify if is on ground
+        // Walls are detected on layerGround as well.
+        CheckContact(wallCheck, ref isOnWall); // verify if is on wall
     }
 
     public void TakeDamage(int damageValue)
@@ -77,12 +72,12 @@
     protected IEnumerator DamageEffect()
     { // changes the enemy color effect
         // Each pass shows red for 0.1 s and then white for 0.1 s.
-        for (float i = 0f; i < 0.3f; i += 0.1f)
-        { // repeat 3 times, for interval of 0.1 seconds in between, for make the red effect
+        for (int i = 0; i < flashCount; i++)
+        { // repeat 3 times, reusing the same 0.1 second wait, for make the red effect
             sprite.color = Color.red;
-            yield return new WaitForSeconds(0.1f);
+            yield return flashWait;
             sprite.color = Color.white;
-            yield return new WaitForSeconds(0.1f);
+            yield return flashWait;
         }
     }
 
@@ -100,4 +95,15 @@
         flipX.x *= -1;
         transform.localScale = flipX;
     }
+
+    private void CheckContact(Transform checkPoint, ref bool touching)
+    { // casts a line from the enemy to a check point on layerGround
+        // Without a check point the flag keeps its current value.
+        if (checkPoint != null)
+        {
+            // Linecast converts to true when it hits a collider between the enemy and the check
+            // point.
+            touching = Physics2D.Linecast(transform.position, checkPoint.position, layerGround);
+        }
+    }
 }
